A definition object can be given another row during its lifetime, but once its connection has been read it keeps returning the connection of the first row, even if the new row belongs to a different one. The connection should always be that of the row currently set, unless a derived class has supplied its own, and it should stay available after the row is cleared.

Deleting by parent ID also fails obscurely when no row or no table name is set. Both cases should raise an InvalidOperationException that says what is missing. Existing argument errors stay as they are.

The Connection property fills connectionField only when that field is null and a row is present. After the first successful read the field is never null again unless a derived class clears it, so the condition never holds a second time. The DataRow setter, meanwhile, accepts a new row at any moment: it calls ResetAllFields and stores the value, and it does nothing to the connection itself. The comment in the setter promises that values cached for the previous row are dropped, and the connection is one cached value for which this base class does not keep that promise.

Take an object that holds row A, whose table uses connection 1. Reading Connection stores and returns connection 1. Now DataRow is assigned row B, whose table uses connection 2. Under the present condition connectionField is already set, so Connection still returns connection 1 and the object pairs a row from one model with a connection to another. With the new check, the next read sees that the stored connection came from row A while the current row is B, takes connection 2 from B's table and returns that.

The obvious remedy is to set connectionField to null inside the DataRow setter. I decide against it for two reasons. The field is protected, so a derived class may assign its own connection there, and today such a value wins over the row; clearing it in the setter would silently discard it. The row field is protected too, so a subclass can replace the row without going through the setter at all, and the stale connection would survive that route.

Dropping the cache entirely and asking the row on every read has the first of those problems as well: there would be no way to tell a connection supplied by a subclass from one picked up earlier. So the object has to remember where its connection came from. I keep two private references next to the existing field, the connection last taken from a row and the row it was taken from. A connection counts as outdated when there is none, or when it is the one taken from a row and that row is no longer the current one.

The comparisons use ReferenceEquals because the question is identity: is this the very row, or the very connection, that was stored earlier. I do not want the answer to depend on any equality the data model types may define. One corner remains. If a subclass assigns the exact connection object that was already taken from the row, it is treated as coming from the row and will follow the next row. Telling the two apart would need a setter in place of the protected field, which is too much disturbance for so narrow a case.

Clearing the row needs a decision. Today an object whose row becomes null keeps returning the connection it already has, and code that clears the row may lean on that. The refresh therefore only happens while a row is present, and a cleared row leaves the last connection in place. If row A is set again afterwards, the remembered row still matches and nothing is fetched anew.

The cast to TBConnection stays, and so does its InvalidCastException. What changes is when it can appear: a later row whose connection is of another type now raises it, where until now the first connection was quietly returned. I think that is right, since returning a connection that does not belong to the row only hides the mismatch. The cast goes into a local first, so a failure leaves the stored references untouched and the next read tries again. A row whose table has no connection yields null, and because a null connection always counts as outdated, later reads ask again, much as they do now on a first read.

The other weakness tied to the row is in DeleteByParentID. It validates the column by calling Contains on dataRowField.Attributes without first making sure there is a row. The comment above that line admits that a row must be set, but nothing enforces it. With parentID "42", parentColumn "PARENT_ID" and no row, the present condition ends in a NullReferenceException, which tells the caller nothing. The new behaviour is an InvalidOperationException saying that DataRow must be set first.

I choose InvalidOperationException over ArgumentException because neither argument is wrong here; it is the object that is not ready. The order of checks matters as well. An empty parentColumn without a row gives the ArgumentException today, because the or-condition stops at the empty string before the row is touched. The new column check keeps that sequence: empty name first, then the missing row, then the lookup. The text and parameter name of the existing ArgumentException are left alone, and so is the earlier ArgumentNullException for parentID.

TableName is the second piece of state the delete relies on, and it is just as unguarded. With a valid row and column but no table name, formatting null yields "DELETE FROM  WHERE PARENT_ID = '42'", with two spaces where the name belongs. The database probably rejects that with a syntax error that points at the statement instead of the cause. I check for an empty name right before the statement is built and raise an InvalidOperationException naming TableName. Placing it after the column check means a wrong column still produces the same ArgumentException as before, even if the table name is missing too.

DefinitionDao has a DeleteByParentID of its own with the same two parameters and creates its definition types through a parameterless constructor, so it probably forwards to this method on a freshly built object. That is exactly where a forgotten row or table name would surface. Whether anything along that path catches NullReferenceException still has to be checked, although relying on that would be odd. Signatures and accessibility stay the same, and the abstract members that Definition, DefinitionDetail and DefinitionSubDetail override are not involved.

I leave the DataRow getter out of this. It hands over to CopyAllFieldsToRow before returning the row, and what each override does without a row is its own affair; skipping the call in the base class could change results for a subclass. The setter needs only its comment extended, so that a reader learns the connection is handled on the next read and not by the reset.

Tests should pin the connection cases first: two rows on different connections give the second connection after reassignment, two rows on the same connection give that same one, a null row keeps the previous connection, and a connection assigned by a derived test class survives a change of row. For the delete, I want one test for the missing row, one for the missing table name, and one showing that an empty column without a row still gives the ArgumentException for parentColumn. An ordinary delete with everything set should still return the number of deleted rows.

@@ -25,8 +25,20 @@
 
         /// <summary>
         /// Connection to the Industry Model that is used by this <see cref="Definition"/>.
+        /// A connection assigned by a derived class takes precedence over the one of the row.
         /// </summary>
         protected TBConnection connectionField;
+
+        /// <summary>
+        /// Stores the connection that was last taken from a row. It tells such a connection apart
+        /// from one that a derived class has assigned to <see cref="connectionField"/>.
+        /// </summary>
+        private TBConnection rowConnectionField;
+
+        /// <summary>
+        /// Stores the row that <see cref="rowConnectionField"/> was taken from.
+        /// </summary>
+        private Autodesk.Map.IM.Data.Row connectionRowField;
         #endregion
 
         /// <summary>
@@ -72,7 +84,8 @@
             set
             {
                 // The reset runs before the new row is stored, so values cached for the previous
-                // row are dropped.
+                // row are dropped. The connection is not part of the reset: it follows the new row
+                // on the next read of Connection.
                 this.ResetAllFields();
                 this.dataRowField = value;
             }
@@ -88,23 +101,70 @@
         }
 
         /// <summary>
-        /// Gets the Database connection.
+        /// Gets the Database connection. It belongs to the row that is currently set, unless a
+        /// derived class has assigned a connection of its own.
         /// </summary>
         internal TBConnection Connection
         {
             get
             {
-                // The connection is taken from the row's table once and then cached. The cast
-                // throws InvalidCastException if that connection is not a TBConnection. With
-                // neither a connection nor a row set, this returns null.
-                if (this.connectionField == null && this.dataRowField != null)
+                // The connection is taken from the row's table once per row and then cached. The
+                // cast throws InvalidCastException if that connection is not a TBConnection.
+                // Without a row, the last known connection is returned, or null if there is none.
+                if (this.dataRowField != null && this.IsConnectionOutdated())
                 {
-                    this.connectionField = (TBConnection)this.dataRowField.Table.Connection;
+                    // The cast comes first, so a failure leaves the stored values untouched.
+                    TBConnection rowConnection = (TBConnection)this.dataRowField.Table.Connection;
+                    this.connectionField = rowConnection;
+                    this.rowConnectionField = rowConnection;
+                    this.connectionRowField = this.dataRowField;
                 }
                 return this.connectionField;
             }
         }
+
+        /// <summary>
+        /// Checks whether the connection has to be taken from the current row (again).
+        /// </summary>
+        /// <returns>True if there is no connection yet or if it was taken from another row</returns>
+        private bool IsConnectionOutdated()
+        {
+            if (this.connectionField == null)
+            {
+                return true;
+            }
+
+            // A connection that did not come from a row was assigned by a derived class and is
+            // kept, whatever row is set.
+            if (!object.ReferenceEquals(this.connectionField, this.rowConnectionField))
+            {
+                return false;
+            }
+
+            // The rows are compared here and not in the DataRow setter, because derived classes
+            // can also assign dataRowField directly.
+            return !object.ReferenceEquals(this.connectionRowField, this.dataRowField);
+        }
         #endregion
+
+        /// <summary>
+        /// Checks whether the current row has a column with the specified name.
+        /// </summary>
+        /// <param name="columnName">The name of the column</param>
+        /// <returns>False if the name is empty or if the row has no such column</returns>
+        /// <exception cref="InvalidOperationException">No row is set</exception>
+        private bool HasColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            if (this.dataRowField == null)
+            {
+                throw new InvalidOperationException("DataRow must be set before deleting by parent ID");
+            }
+            return this.dataRowField.Attributes.Contains(columnName);
+        }
 
         /// <summary>
         /// Deletes all definition details with the specified <paramref name="parentID"/> and <paramref name="parentColumn"/> as foreign key
@@ -112,19 +172,28 @@
         /// <param name="parentID">The ID of the parent</param>
         /// <param name="parentColumn">The name of the foreign key column</param>
         /// <returns>The number of the rows which were deleted</returns>
+        /// <exception cref="ArgumentNullException">The parent ID is null or empty</exception>
+        /// <exception cref="ArgumentException">The column name is empty or doesn't exist</exception>
+        /// <exception cref="InvalidOperationException">No row or no table name is set</exception>
         internal int DeleteByParentID(string parentID, string parentColumn)
         {
             if (string.IsNullOrEmpty(parentID))
             {
                 throw new ArgumentNullException("parentID", "parentID couldn't be null or empty");
             }
-            // A row must be set. The column is checked against this row's attributes because it
-            // goes into the SQL unquoted.
-            if (string.IsNullOrEmpty(parentColumn) || !dataRowField.Attributes.Contains(parentColumn))
+            // The column is checked against the attributes of the current row because it goes into
+            // the SQL unquoted. Without a row this check throws InvalidOperationException.
+            if (!this.HasColumn(parentColumn))
             {
                 throw new ArgumentException("specified parentColumn is empty or doesn't exist", "parentColumn");
             }
             
+            // Without a table name the statement below would be incomplete.
+            if (string.IsNullOrEmpty(this.TableName))
+            {
+                throw new InvalidOperationException("TableName must be set before deleting by parent ID");
+            }
+
             // Deletes from this object's own table, matching parentColumn against the escaped
             // parentID.
             string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = '{2}'", this.TableName, parentColumn, parentID.Replace("'", "''"));
